The book selector shows only one book at a time: each new pick throws away the one before it. Anyone weighing two books has to keep reopening the drop-down and remember what the last one said.

Add a "Compare books" checkbox, off at the start, that keeps earlier picks in the sample tree and adds each new one to them. A book already on show must not appear twice. Turning the option off should leave only the currently picked book. With it off, picking works as it does today. The sample's description text should mention the option.

ShowBook is the one place that decides what the sample tree contains. It returns when the picked node is null, or when the tree holds exactly one node whose Tag equals the pick's Tag. In every other case it detaches nodes from index 0 until the collection is empty, builds a fresh BookNode from the number in Tag and attaches it. Whatever was on show before is gone, whether or not the user was finished with it.

That suits a plain selector, but it makes the sample poor at the thing a reader of book descriptions most naturally wants, which is to hold one against another. Nothing in the tree itself forces this. It is a collection of nodes and takes several as readily as one. The limit comes entirely from the loop that empties it and from the early return, which only recognises a pick when Nodes.Count is 1.

So the need is a mode in which the emptying step is skipped. I make it an explicit checkbox, cbCompareBooks, and leave it unticked, because the present replace-on-pick behaviour is what anyone opening the sample expects. The program creates SampleBookSelector through its parameterless constructor, and that call keeps working unchanged and gets a sample that starts with one book on show.

Skipping the loop is not enough by itself, though. Once several books are in the tree, the existing duplicate check stops working: with books 1 and 3 present, Count is 2, so picking 1 again falls through and would add a second copy of it. The question "is this book already shown" has to be asked of every node, not only of the first. That becomes FindShownBook, which walks the nodes and compares Tags with Equals, for the same reason as now: Tag is an object holding a boxed int, and == would compare references.

With that answer in hand, the early return reads differently in the two modes. While comparing, a book that is already shown needs nothing, however many others are there. While not comparing, it needs nothing only if it is the sole node. If it is shown beside others, they still have to go. The condition therefore keeps the Count == 1 test for the unticked case and lets the ticked case through without it. The null check stands first on its own.

That last situation is what happens when the option is turned off. The user has a stack of books and unticks the box, and the tree should fall back to the current pick. I could clear everything and rebuild that one book, but its node is normally already there. Throwing it away to create an identical one is wasteful, and it would lose any state the node carries. DetachOtherBooks takes the node to keep and removes the rest, and ShowBook builds a new node only when the book was not found.

DetachOtherBooks runs from the last index down to 0. The present loop copes with a shrinking collection by always taking index 0 until nothing is left, but that trick fails once one node has to stay: if the kept node sat at index 0, the loop would never end. Going backwards, a detach only shifts nodes that have already been visited, so none is skipped. Passing null keeps nothing, which gives exactly the clearing that the plain mode does today.

Take a concrete run with the box unticked, starting from book 1. Picking 3 finds no node tagged 3, so the early return does not apply, book 1 is detached and book 3 is built: the tree holds 3. Picking 3 again finds it with Count at 1 and returns. The present lines give the same two results, since the Tags 1 and 3 differ on the first pick and match on the second. That equivalence is the main thing I want to preserve.

Now the same start with the box ticked. Picking 3 finds nothing, skips the detaching and attaches book 3, so the tree holds 1 and 3. Under the present code only 3 would remain. Picking 1 again finds its node and returns, so the tree still holds 1 and 3. Unticking the box while 1 is selected calls ShowBook with book 1: the node is found, but Count is 2, so book 3 is detached and the original node for 1 stays.

The checkbox handler does nothing but call ShowBook with cbBooks.SelectedNode, for both directions. Ticking normally hits the early return, since the selected book is on show already. Unticking does the reduction just described. I prefer that to a separate routine for leaving the mode, because then a single method owns the rule for what belongs in the tree. If the combobox can ever report no selected node, unticking leaves the tree as it stands until the next pick. Whether that can happen from the user interface still has to be checked.

Another approach would be to let the sample tree show all the books permanently and scroll to the pick. That would defeat the point of a selector and bury the two books of interest among the others. Removing a book by picking it a second time is also tempting, but a combobox probably does not raise its selection event when the same entry is chosen again, so it would work only sometimes. Unticking the box is a predictable way to start over.

Order follows the picks. AttachTo is the only attaching call the method uses, and it probably appends, so the newest book ends up at the bottom. With long descriptions it may sit below the visible part of the tree and need scrolling. I accept that rather than detach and reattach existing nodes just to reorder them, which would disturb books the user is reading. The changes stay between BeginUpdate and EndUpdate as now, so removing several books should repaint once.

On the designer side the new checkbox is created, added to panOptions and configured in the same form as cbShowDescriptions, with the next TabIndex, 3. I mean it to sit on the same row, to the right of that checkbox, so that the panel need not grow. The position at 242, 43 and the short caption are chosen for that, and the fit should be checked on screen. The Description property tells the user to hover the books, so it gains a line about the option, and the opening comment, which describes the one existing checkbox, has to mention the second.

A test should pin down the contents of the sample tree by Tag. Unticked, picks of 1, 3 and 3 should leave only 3. Ticked, picks of 1, 3 and 1 should leave 1 and 3 once each. Unticking after that should leave only 1, and it should be the same node instance as before, which shows that the kept book is not rebuilt. A last case should untick with the kept book in the middle, for example 1, 3, 5 with 3 selected again, to exercise the backward loop on both sides of it.

@@ -4,7 +4,8 @@
  * book; later picks reach ShowBook through the selection event. Each node's Tag holds its resource
  * number, and ShowBook builds a separate node from that number instead of moving the drop-down
  * node. A checkbox switches the drop-down text control between showing every description and
- * showing only the hovered one.
+ * showing only the hovered one. A second checkbox makes ShowBook keep the books picked earlier in
+ * the sample tree, so that several can be compared; unticking it leaves the current pick alone.
  */
 using System;
 using System.ComponentModel;
@@ -52,24 +53,71 @@
         }
 
         /// <summary>
-        /// The sample tree shows the picked book alone, with its description open.
+        /// The sample tree shows the picked book with its description open: alone, or together
+        /// with the books picked before it while books are being compared.
         /// </summary>
         private void ShowBook(Node pBook)
         {
-            // Equals compares the boxed int Tags by value, where == would compare references.
-            // Picking book 3 while book 3 is already shown returns here without a rebuild.
-            if (pBook == null || (tvSampleContent.Nodes.Count == 1 && Equals(tvSampleContent.Nodes[0].Tag, pBook.Tag)))
+            if (pBook == null)
+                return;
+            Node shownBook = FindShownBook(pBook.Tag);
+            // Picking book 3 while book 3 is already shown returns here without a rebuild. When
+            // books are not compared, that holds only if no other book is shown beside it.
+            if (shownBook != null && (cbCompareBooks.Checked || tvSampleContent.Nodes.Count == 1))
                 return;
             tvSampleContent.BeginUpdate();
-            // Each detach shrinks the collection, so index 0 is taken until the collection is
-            // empty.
-            while (tvSampleContent.Nodes.Count > 0)
-                tvSampleContent.Nodes[0].Detach();
+            if (!cbCompareBooks.Checked)
+                DetachOtherBooks(shownBook);
+            if (shownBook == null)
+                AddBook(pBook.Tag);
+            tvSampleContent.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the node of the sample tree that shows the given book, or null if the book is
+        /// not shown.
+        /// </summary>
+        private Node FindShownBook(object pBookTag)
+        {
+            for (int i = 0; i < tvSampleContent.Nodes.Count; i++)
+            {
+                // Equals compares the boxed int Tags by value, where == would compare references.
+                if (Equals(tvSampleContent.Nodes[i].Tag, pBookTag))
+                    return tvSampleContent.Nodes[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the sample tree except for the given node; null keeps nothing.
+        /// </summary>
+        private void DetachOtherBooks(Node pKeptBook)
+        {
+            // Each detach shrinks the collection, so it is walked from the end and only nodes
+            // already visited change their index.
+            for (int i = tvSampleContent.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (tvSampleContent.Nodes[i] != pKeptBook)
+                    tvSampleContent.Nodes[i].Detach();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new node for the given book and adds it to the sample tree.
+        /// </summary>
+        private void AddBook(object pBookTag)
+        {
             // The cast needs an int Tag, which every node made in InitializeData has.
-            BookNode book = BookHelper.CreateBookNode((int)pBook.Tag);
-            book.Tag = pBook.Tag;
+            BookNode book = BookHelper.CreateBookNode((int)pBookTag);
+            book.Tag = pBookTag;
             book.AttachTo(tvSampleContent);
-            tvSampleContent.EndUpdate();
+        }
+
+        private void cbCompareBooks_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unticking detaches every book but the current pick. Ticking changes nothing yet,
+            // since the current pick is already shown.
+            ShowBook(cbBooks.SelectedNode);
         }
 
         private void cbBooks_SelectedIndexChanged(object sender, EventArgs e)
@@ -119,6 +167,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.cbBooks = new QuataVik.Controls.TreeComboBox.TreeComboBox();
             this.cbShowDescriptions = new System.Windows.Forms.CheckBox();
+            this.cbCompareBooks = new System.Windows.Forms.CheckBox();
             this.panOptions.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -143,6 +192,7 @@
             // 
             // panOptions
             // 
+            this.panOptions.Controls.Add(this.cbCompareBooks);
             this.panOptions.Controls.Add(this.cbShowDescriptions);
             this.panOptions.Controls.Add(this.cbBooks);
             this.panOptions.Controls.Add(this.label1);
@@ -227,6 +277,17 @@
             this.cbShowDescriptions.UseVisualStyleBackColor = true;
             this.cbShowDescriptions.CheckedChanged += new System.EventHandler(this.cbShowDescriptions_CheckedChanged);
             // 
+            // cbCompareBooks
+            // 
+            this.cbCompareBooks.AutoSize = true;
+            this.cbCompareBooks.Location = new System.Drawing.Point(242, 43);
+            this.cbCompareBooks.Name = "cbCompareBooks";
+            this.cbCompareBooks.Size = new System.Drawing.Size(95, 17);
+            this.cbCompareBooks.TabIndex = 3;
+            this.cbCompareBooks.Text = "Compare books";
+            this.cbCompareBooks.UseVisualStyleBackColor = true;
+            this.cbCompareBooks.CheckedChanged += new System.EventHandler(this.cbCompareBooks_CheckedChanged);
+            // 
             // SampleBookSelector
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -252,11 +313,15 @@
         private Label label1;
         private QuataVik.Controls.TreeComboBox.TreeComboBox cbBooks;
         private CheckBox cbShowDescriptions;
+        /// <summary>
+        /// While ticked, a pick is added to the sample tree instead of replacing its content.
+        /// </summary>
+        private CheckBox cbCompareBooks;
 
 
         public override string Description
         {
-            get { return "The TreeComboBox control shows a treeview as the drop-down content of a combobox.\r\nOpen the drop-down and pick a book: hover the books to read their descriptions."; }
+            get { return "The TreeComboBox control shows a treeview as the drop-down content of a combobox.\r\nOpen the drop-down and pick a book: hover the books to read their descriptions.\r\nTick \"Compare books\" to keep the books picked earlier in the tree below."; }
         }
     }
 }
